The cloud cache test opens the migrated data cache in a second working copy and sees it locked there, but nothing looks at what happens once that session closes. The store is only read before the second copy opens the cache, so a session that never gave it back would pass unnoticed, and colleagues would be shut out of that cache. The test should show that the cache is checked out on the server while a copy has it open, checked in again after the project closes, and then usable from yet another working copy with the same edits.

The comment above the first session says that the page checks its caches in when the project closes. The test relies on that twice, once for each working copy, but only verifies it once. storeItem is read right after the first session, and the DoesNotContain assertion at the end looks at that same string. Although the assertion stands after the second session, it says nothing about the second session.

That matters because the two sessions are different. The first migrates the old single-file cache and checks the result in. The second gets a cache that is already in the store, checks it out and locks it. Giving back a cache that was only looked at is probably handled along a path that migration need not share, and that is the situation every colleague is in after the migration has happened once.

Take a user name of "user". Today storeItem is read before the second copy opens, and it has no CheckedOutBy="user in it; the second session then yields a change count of "2" and a lock that is true. Suppose the second close left the item checked out. All three values would be the same and the test would pass. With the store read again after the session, the item would contain CheckedOutBy="user and the DoesNotContain assertion on it would fail.

A negative check on text also has a weakness of its own: it passes just as well if that text never appears in the store under any circumstances. So I want to read the item during the session too, while the lock is present, and require the same text to be there. The pair then pins a change of state: present while the cache is open, absent after closing. I build the text once, in CheckedOutByUser, so that both sides certainly compare the same thing.

The last part is a third working copy. The store's record says the cache is free, but what a user cares about is that the next copy can actually open it. Running the same session on the third copy should again give "2" and true, since nothing in the second session edits the cache. I do not treat that as a substitute for reading the store, because the same user runs every session and the service may well let a user take over their own checkout.

The session that picks the cache is therefore needed twice, and I prefer a helper taking the store and the copy to a pasted block. The body already stands at the right indentation for a method of its own, so it stays nearly as it is, with second replaced by the parameter. The first session remains in the test itself, because it only shows the page and selects nothing. I could also write a separate fact for the third copy, but it would have to repeat the whole migration just to reach the same starting point.

All three copies have to be taken before the first session. WorkingCopy copies whatever files the store holds at that moment, so a copy made later would probably bring the cache along and no longer prove that it comes from the server. The helper makes this explicit by asserting, before the project opens, that the cache file is absent from the copy. WorkingCopy itself keeps its signature and behaviour, which is needed because the collaboration tests build their copies with it too.

The relative path of the cache is currently spelled out in full both for the store item and for the lock file. With the added reads it would be repeated several more times, so it becomes one constant, and the lock is that path followed by ".lock". The class summary speaks of two working copies and has to speak of three. The assertion on the first check-in moves up to directly after the read it concerns, so that a failed migration is reported before any other copy opens.

What I leave out is an assertion that the lock file is gone from the folder after closing. It is probably removed, but the promise in the comment is about checking in, and the store is where other copies find out. The read during the session assumes that the store records a checkout at once, in the form the existing assertion already expects; that still has to be confirmed by running the test. If it does not hold, the present negative check is empty, which is worth knowing as well.

@@ -12,14 +12,19 @@
 namespace FenroNor.Tests.Part049
 {
     /// <summary>
-    /// Two working copies of one cloud project on the host stand-in's local document service. The first holds the
+    /// Three working copies of one cloud project on the host stand-in's local document service. The first holds the
     /// project's old single-file data cache with alice's edits: opened in the data manager plug-in, it is migrated into
     /// alice's own cache, which is checked in to the store; the second, which holds no copy of it, lists it on its Data
-    /// Import page and gets it from the store.
+    /// Import page, gets it from the store and gives it back when its project closes, so that the third can do the same.
     /// </summary>
     [Collection("PlantApplication")]
     public class CloudDataCacheTests
     {
+        private const string MigratedCache = "ACPlantTools/PlantDataManager/PDMDataCache_alice.dcf";
+
+        /// <summary>What the store's item of a file holds while the user running the tests has it checked out.</summary>
+        private static readonly string CheckedOutByUser = "CheckedOutBy=\"" + System.Environment.UserName;
+
         /// <summary>A working copy of the project on the local document service whose store is <paramref name="store"/>: all its files, and the link.</summary>
         internal static string WorkingCopy(string store)
         {
@@ -38,7 +43,7 @@
         public void AnOldSingleFileCacheIsMigratedCheckedInAndListedOnTheOtherWorkingCopysDataImportPage()
         {
             string store = PdmTestProject.Create(out int pumpRowId);
-            string first = WorkingCopy(store), second = WorkingCopy(store);
+            string first = WorkingCopy(store), second = WorkingCopy(store), third = WorkingCopy(store);
             DataImportTests.SaveAlicesEdit(first, pumpRowId, singleFile: true);
             // In a session of each copy the project opens (its question at open, on the first idle, is ignored) and its Data Import
             // page shows; the page checks its caches in when the project closes.
@@ -49,24 +54,46 @@
                 AcadApp.RaiseIdle();
                 new PelberaPlantDataManagerCommands().ImportData();
             });
-            string storeItem = Part032.CloudTargetTests.StoreItem(store, "ACPlantTools/PlantDataManager/PDMDataCache_alice.dcf").ToString();
+
+            // Alice's cache is on the server, checked in; each of the other copies gets it from there, one after the other.
+            Assert.DoesNotContain(CheckedOutByUser, MigratedCacheItem(store));
+            AssertCacheIsGotAndGivenBack(store, second);
+            AssertCacheIsGotAndGivenBack(store, third);
+        }
+
+        /// <summary>The store's item of the migrated cache, as text.</summary>
+        private static string MigratedCacheItem(string store)
+        {
+            return Part032.CloudTargetTests.StoreItem(store, MigratedCache).ToString();
+        }
+
+        /// <summary>
+        /// A session of <paramref name="copy"/>, which holds no copy of the migrated cache: its Data Import page shows both edits of
+        /// the cache and has it checked out until the project closes.
+        /// </summary>
+        private static void AssertCacheIsGotAndGivenBack(string store, string copy)
+        {
+            Assert.False(File.Exists(Path.Combine(copy, MigratedCache)));
+            string heldItem = null;
             string changeCount = null;
             bool locked = false;
             PdmTestProject.RunInHost(() =>
             {
-                PlantApplication.OpenProject(Path.Combine(second, "Project.xml"));
+                PlantApplication.OpenProject(Path.Combine(copy, "Project.xml"));
                 new PlantDataManagerExtApp().Initialize();
                 AcadApp.RaiseIdle();
                 new PelberaPlantDataManagerCommands().ImportData();
                 var view = (DIView)((DIController)Manager.Instance.GetControllerFromName(Manager.Instance.DataImport)).ViewControl;
                 WinFormsThread.Find<DevExpress.XtraEditors.ComboBoxEdit>(view).Single().SelectedItem = view.DataCacheItems.Single(f => f.DisplayName == "alice");
                 changeCount = view.ChangeCountText;
-                locked = File.Exists(Path.Combine(second, "ACPlantTools/PlantDataManager/PDMDataCache_alice.dcf.lock"));
+                locked = File.Exists(Path.Combine(copy, MigratedCache + ".lock"));
+                heldItem = MigratedCacheItem(store);
                 Application.OpenForms.Cast<Form>().Single(f => f.Text == "PlantDataManager").Hide();
             });
 
-            // Alice's cache is on the server, checked in; the second copy shows both her edits and, having checked her cache out, locks it.
-            Assert.DoesNotContain("CheckedOutBy=\"" + System.Environment.UserName, storeItem);
+            // With the page open the cache is checked out on the server and locked in the copy; with the project closed it is checked in again.
+            Assert.Contains(CheckedOutByUser, heldItem);
+            Assert.DoesNotContain(CheckedOutByUser, MigratedCacheItem(store));
             Assert.Equal("2", changeCount);
             Assert.True(locked);
         }
